The storage integration tests cover only the happy path of each service and leave several promises unchecked. Nothing shows that a second upload replaces a file, that the two spaces keep separate roots, or that a wrong user or dead port is refused. Listing and media search are only tried from "/". The sync test never checks what the upload wrote or whether local subfolders reach the cloud, and its stop check looks in one direction only. IsNewer is tried against fixed strings, never against versions just above the build's own. These gaps should be covered so that regressions in these behaviours fail a test.

The tests share one cloud stub. They log in, drop files into the stub's data directory, and check what the SFTP, media, sync and update services report. Each test proves one main path and stops there. The upload test uploads "upload.txt" once. It checks that the name appears in the root listing without "." or "..", and that the content "Hallo" landed under spaces/s1. Then it builds a service with the right host, port and user but the password "falsch", and expects Connect to throw. Nothing else about a refused connection is checked.

Several things users depend on go unchecked. Uploading the same file again is what the sync service does whenever a local file gets newer. If that left a second entry or failed, the sync test would not notice until the v2 case. Even then it would only see the file's content, not the listing. So I add a second upload of "Servus" to "/upload.txt". The name must appear exactly once in the "/" listing, using xUnit's Assert.Single with a predicate, and the file under spaces/s1 must hold "Servus". Probably the SFTP service overwrites by default. If it does not, the test rightly fails.

The separation between spaces is only implied. The sync test connects with auth.Spaces[1].Sftp and places its cloud folder under spaces/s2. A comment says that this space's root is spaces/s2, but no test shows that the first space's uploads stay out of it. I connect a second service with auth.Spaces[1].Sftp and assert that "upload.txt" is not in its root listing. The upload test may run before the sync test has created spaces/s2, so I create that directory first. Directory.CreateDirectory does nothing if it already exists.

Refusal of credentials is checked for the password only. I keep that case and add two more. One is a user "niemand" with the right password. The other is the full right credentials on port 1, the same port the update test already uses as a place where nothing listens. For all three I also assert that IsConnected stays false after the throw, so a half-open state cannot count as connected. Port is only ever set from auth.Sftp.Port or the literal 1. That compiles whether the property is int or a smaller integer type.

Listing is only ever exercised on "/". The media search recurses and depends on listing subfolders correctly, so I add a separate fact for listing. It creates spaces/s1/ordner with "a.txt" and a subfolder "unter" that holds "b.txt". It uploads a local "neu.txt" to "/ordner/neu.txt" and checks that the file arrives in the matching folder of the data directory. Then it lists "/ordner". The listing must contain "a.txt", "neu.txt" and "unter", must not contain "b.txt", and must not contain "." or "..". A listing of "/ordner/unter" must be exactly "b.txt". Because the existing test filters out "." and "..", which are directory entries, I expect listings to include directories as well. The "unter" assertion pins that down. All files here are .txt, so they do not disturb the media test. That test searches "/" of the same space and compares against an exact dictionary.

For media, the existing test searches from "/" and expects exactly strand.JPG (not video) and clip.mp4 (video), keyed by full remote path. I add a search that starts at "/urlaub/tag1". It must yield only "/urlaub/tag1/strand.JPG", still as a full path and not relative to the starting folder. I also add a folder "leer" with only a text file, and searching it must give an empty result rather than an error. "leer" is created after the "/" assertion, so the exact dictionary is unaffected. Since it holds no media, later runs of that assertion would not change either.

The sync test is the largest gap. Today it waits for the log entries "Hochgeladen: /sync/lokal.txt" and "Heruntergeladen: /sync/fotos/cloud.txt". It checks the downloaded content and modification time, but never reads what the upload produced. It also has no local subfolder, so creating folders in the cloud is never exercised, while the opposite direction is (the local fotos folder). I add a local "unter/tief.txt" containing "tief" before Start. The wait then also requires "Hochgeladen: /sync/unter/tief.txt", on the same pattern as the two existing messages. After the wait I assert that cloud/lokal.txt holds "v1" and cloud/unter/tief.txt holds "tief". The "v1" check cannot race with the later v2 write, because that write happens only after these assertions.

I split the long Until condition over three lines joined by &&. It keeps the existing comment that a copy is complete only once its log entry is written. The Until helper still polls up to 100 times every 200 ms and asserts once more, so the extra condition only means more of the same wait.

Before Start I assert that a freshly built SyncService is not Running. The test already checks Running right after Start and after Stop. Without the initial state, a service that reported Running from construction would pass both of those.

The stop check only looks from local to cloud. It writes "spaet.txt" locally, waits 7 seconds, and asserts the file did not reach the cloud. A sync loop that stopped uploading but kept downloading would pass. I also write "fotos/spaet.txt" into the cloud folder and assert after the same wait that it did not appear under local/fotos. The comment about the wait now speaks of missing files in both directions. Using the existing fotos folder means the file would land at a known local path if a download slipped through.

For IsNewer, the current cases are "999.0.0", the current version itself, the current version plus ".0", "0.0.1" and "neu". None of them probes the boundary just above the build, and none checks numeric comparison against the real version. The update feed test covers numeric order for the feed, not for IsNewer. I parse UpdateService.CurrentVersion with Version.Parse and build three strings from it: the third part raised by one, the second part raised by ten with the third part 0, and the major part plus one as "X.0.0". All must count as newer. Take a current version of 1.2.3. The strings are "1.2.4", "1.12.0" and "2.0.0". "1.12.0" sorts before "1.2.3" as text but after it as numbers, so a text comparison would fail that case. If the version has only two parts, Build is -1, so Math.Max(current.Build, 0) + 1 gives 1 and the string is "1.2.1". When Major is above 0, I also assert that "Major-1.99.99" is not newer. For 1.2.3 that is "0.99.99", which is large in every lower part but smaller in the first. Existing assertions stay as they are.

I leave the update feed test alone. Checking anything more there would mean asserting feed behaviour, such as missing notes or stray files, that nothing here defines. The Logged and Until helpers stay unchanged as well. No check is dropped or loosened. Every addition sharpens a path the services already promise.

@@ -37,11 +37,61 @@
         // Uploading to "/" lands under spaces/s1 in the stub's data directory, so the login's SFTP
         // root is that folder.
         Assert.Equal("Hallo", File.ReadAllText(Path.Combine(stub.DataDir, "spaces", "s1", "upload.txt")));
+        // A second upload to the same path replaces the file rather than failing or leaving a
+        // second entry.
+        File.WriteAllText(local, "Servus");
+        sftp.Upload(local, "/upload.txt");
+        Assert.Single(sftp.List("/"), f => f.Name == "upload.txt");
+        Assert.Equal("Servus", File.ReadAllText(Path.Combine(stub.DataDir, "spaces", "s1", "upload.txt")));
+        // The second space has its own root under spaces/s2, so the upload does not show there.
+        Directory.CreateDirectory(Path.Combine(stub.DataDir, "spaces", "s2"));
+        using var other = new SftpService(auth.Spaces[1].Sftp);
+        other.Connect();
+        Assert.DoesNotContain("upload.txt", other.List("/").Select(f => f.Name));
 
         // Host, port and user are kept and only the password is wrong, so Connect must throw for
         // the bad credentials alone.
         using var wrong = new SftpService(new SftpCreds { Host = auth.Sftp!.Host, Port = auth.Sftp.Port, Username = auth.Sftp.Username, Password = "falsch" });
         Assert.ThrowsAny<Exception>(wrong.Connect);
+        Assert.False(wrong.IsConnected);
+
+        // An unknown user with the right password is refused as well.
+        using var stranger = new SftpService(new SftpCreds { Host = auth.Sftp.Host, Port = auth.Sftp.Port, Username = "niemand", Password = auth.Sftp.Password });
+        Assert.ThrowsAny<Exception>(stranger.Connect);
+        Assert.False(stranger.IsConnected);
+
+        // So are the right credentials on a port where nothing listens.
+        using var closed = new SftpService(new SftpCreds { Host = auth.Sftp.Host, Port = 1, Username = auth.Sftp.Username, Password = auth.Sftp.Password });
+        Assert.ThrowsAny<Exception>(closed.Connect);
+        Assert.False(closed.IsConnected);
+    }
+
+    [Fact]
+    public async Task SftpListsOnlyTheRequestedFolder()
+    {
+        var auth = await stub.LoginAsync();
+        var folder = Path.Combine(stub.DataDir, "spaces", "s1", "ordner");
+        Directory.CreateDirectory(Path.Combine(folder, "unter"));
+        File.WriteAllText(Path.Combine(folder, "a.txt"), "a");
+        File.WriteAllText(Path.Combine(folder, "unter", "b.txt"), "b");
+        var local = Path.Combine(stub.DataDir, "neu.txt");
+        File.WriteAllText(local, "neu");
+        using var sftp = new SftpService(auth.Sftp!);
+        sftp.Connect();
+        // An upload into an existing subfolder lands in the matching folder of the space.
+        sftp.Upload(local, "/ordner/neu.txt");
+        Assert.Equal("neu", File.ReadAllText(Path.Combine(folder, "neu.txt")));
+
+        // Listing a subfolder gives its own entries as bare names, the folder "unter" included but
+        // nothing from inside it.
+        var names = sftp.List("/ordner").Select(f => f.Name).ToList();
+        Assert.Contains("a.txt", names);
+        Assert.Contains("neu.txt", names);
+        Assert.Contains("unter", names);
+        Assert.DoesNotContain("b.txt", names);
+        Assert.DoesNotContain(".", names);
+        Assert.DoesNotContain("..", names);
+        Assert.Equal(new[] { "b.txt" }, sftp.List("/ordner/unter").Select(f => f.Name));
     }
 
     [Fact]
@@ -60,6 +110,14 @@
         // notiz.txt. Keys are full remote paths.
         var media = MediaItem.FindAll(sftp, "/").ToDictionary(m => m.FullPath, m => m.IsVideo);
         Assert.Equal(new Dictionary<string, bool> { ["/urlaub/tag1/strand.JPG"] = false, ["/urlaub/clip.mp4"] = true }, media);
+
+        // Starting lower down yields only what lies beneath, still keyed by the full remote path.
+        var nested = MediaItem.FindAll(sftp, "/urlaub/tag1").Select(m => m.FullPath).ToList();
+        Assert.Equal(new[] { "/urlaub/tag1/strand.JPG" }, nested);
+        // A folder without media gives an empty result rather than an error.
+        Directory.CreateDirectory(Path.Combine(space, "leer"));
+        File.WriteAllText(Path.Combine(space, "leer", "liesmich.txt"), "text");
+        Assert.Empty(MediaItem.FindAll(sftp, "/leer"));
     }
 
     [Fact]
@@ -70,6 +128,8 @@
         var cloud = Path.Combine(stub.DataDir, "spaces", "s2", "sync");
         Directory.CreateDirectory(Path.Combine(cloud, "fotos"));
         File.WriteAllText(Path.Combine(local, "lokal.txt"), "v1");
+        Directory.CreateDirectory(Path.Combine(local, "unter"));
+        File.WriteAllText(Path.Combine(local, "unter", "tief.txt"), "tief");
         File.WriteAllText(Path.Combine(cloud, "fotos", "cloud.txt"), "aus der Cloud");
         var cloudTime = new DateTime(2026, 1, 2, 3, 4, 5, DateTimeKind.Utc);
         File.SetLastWriteTimeUtc(Path.Combine(cloud, "fotos", "cloud.txt"), cloudTime);
@@ -80,6 +140,8 @@
         File.WriteAllText(Path.Combine(stub.DataDir, "spaces", "s2", "datei"), "");
         var settings = new SyncSettings { LocalFolder = local, RemoteFolder = "/datei" };
         var sync = new SyncService(sftp, settings);
+        // A new service does nothing until Start is called.
+        Assert.False(sync.Running);
 
         sync.Start();
         Assert.True(sync.Running);
@@ -88,7 +150,13 @@
         // folder.
         settings.RemoteFolder = "/sync";
         // A copy is complete only once its log entry is written.
-        await Until(() => Logged(e => e.Message == "Hochgeladen: /sync/lokal.txt") && Logged(e => e.Message == "Heruntergeladen: /sync/fotos/cloud.txt"));
+        await Until(() => Logged(e => e.Message == "Hochgeladen: /sync/lokal.txt")
+            && Logged(e => e.Message == "Hochgeladen: /sync/unter/tief.txt")
+            && Logged(e => e.Message == "Heruntergeladen: /sync/fotos/cloud.txt"));
+        // Uploads carry the local content, and a local subfolder is created in the cloud just as
+        // the cloud's fotos folder is created locally.
+        Assert.Equal("v1", File.ReadAllText(Path.Combine(cloud, "lokal.txt")));
+        Assert.Equal("tief", File.ReadAllText(Path.Combine(cloud, "unter", "tief.txt")));
         Assert.Equal("aus der Cloud", File.ReadAllText(Path.Combine(local, "fotos", "cloud.txt")));
         // The download keeps the cloud file's modification time instead of stamping the local copy
         // with the current time.
@@ -104,10 +172,12 @@
         sync.Stop();
         Assert.False(sync.Running);
         File.WriteAllText(Path.Combine(local, "spaet.txt"), "zu spät");
-        // The wait gives any pass that might still run time to act, so a missing file shows that
-        // Stop really halted syncing.
+        File.WriteAllText(Path.Combine(cloud, "fotos", "spaet.txt"), "auch zu spät");
+        // The wait gives any pass that might still run time to act, so files missing on both
+        // sides show that Stop really halted syncing in either direction.
         await Task.Delay(TimeSpan.FromSeconds(7));
         Assert.False(File.Exists(Path.Combine(cloud, "spaet.txt")));
+        Assert.False(File.Exists(Path.Combine(local, "fotos", "spaet.txt")));
     }
 
     private static bool Logged(Func<LogEntry, bool> match)
@@ -154,6 +224,15 @@
         // An extra ".0" part counts as the same version, not a newer one.
         Assert.False(UpdateService.IsNewer(UpdateService.CurrentVersion + ".0"));
         Assert.False(UpdateService.IsNewer("0.0.1"));
+        // Versions built from the running one: any higher part makes it newer, compared by number,
+        // so a second part raised by ten still wins even where it sorts lower as text.
+        var current = Version.Parse(UpdateService.CurrentVersion);
+        Assert.True(UpdateService.IsNewer($"{current.Major}.{current.Minor}.{Math.Max(current.Build, 0) + 1}"));
+        Assert.True(UpdateService.IsNewer($"{current.Major}.{current.Minor + 10}.0"));
+        Assert.True(UpdateService.IsNewer($"{current.Major + 1}.0.0"));
+        // A lower first part loses however large the later parts are.
+        if (current.Major > 0)
+            Assert.False(UpdateService.IsNewer($"{current.Major - 1}.99.99"));
         Assert.False(UpdateService.IsNewer("neu"));
     }
 }
